When a server answers outside 2xx, the ApiClientException says only which call failed and with which status, for example "answered 400 BadRequest." Whatever the server wrote in the body to explain the refusal is thrown away, so a rejected request is hard to diagnose. Let whoever sets up the provider ask for the start of that body in the error message, up to a length they choose and on one line. Without asking, messages stay as they are. Trouble reading the body must never hide the status error or hold it up for long, and cancellation by the caller must still work.

The path for failed answers keeps one thing from the response, its status code, and then disposes it. The message is built from the call, the number and the enum name. That is enough for a 404, where the status is the whole story. It is poor for a 400, which the mapping comment puts under UnexpectedResponse along with every other leftover code, because there the useful part is usually the sentence the server put in the body.

Take a PUT that gets 400 with a pretty-printed body holding `"error": "name too long"` inside braces on three lines. Today the message ends in "answered 400 BadRequest." and nothing after disposal can recover the rest. With a limit of 200 characters the same answer ends in `answered 400 BadRequest. { "error": "name too long" }`. With a limit of 10 and two-space indentation, the first ten characters are the brace, the line break, two spaces and `"error`, so the message ends in `{ "error`. With no limit set, the text is what it is now.

I want this opt-in. Messages may end up in front of users or be compared somewhere, and a body can be an HTML page that nobody wants in a dialog. One number is enough to express the choice: zero, the default, means no body, and a positive value is the most characters to read. A separate boolean would only allow contradictory combinations. A negative number is treated like zero, since it can hardly mean anything else.

The setting belongs on the constructor, as an optional last parameter. The account and web API clients construct the provider with a single argument, and that still compiles and leaves the body alone. The static SendAsync takes the same optional value at its end, because ErrorHandlingApiClient calls it directly with four arguments and should keep getting the present messages. The instance method simply hands its stored limit on, so both routes still share one path.

I considered putting the body into its own property on ApiError instead. That would be tidier for code that wants to parse it, but it widens a type declared elsewhere, and the need here is a readable message. Appending to the message also reaches every place that already shows or records it.

Reading a body is input and output, so it can fail in ways the old code never had to consider. The connection can drop halfway, or compressed data can be broken. None of that may replace the error we already know about, so the reader swallows such failures and returns an empty string, which gives the short message. The one exception that must escape is an OperationCanceledException when the caller's own token has been cancelled, because cancellation already passes through this method unchanged during the send.

Time needs a bound too. The provider's timer probably covers the send, but whether it also covers a body that is streamed later still has to be checked. I therefore link a source to the caller's token and cancel it after five seconds. If that timer fires, the caller's token is not cancelled, the filter matches and the status error goes out without a body. Only callers who asked for a body can ever wait for this. Reading through a StreamReader into a buffer of the chosen size means a huge error page is not turned into one huge string first. It decodes as UTF-8 unless a byte order mark says otherwise, which is fine for a diagnostic excerpt.

Disposal has to change shape. At present it is a plain call after the status is taken, which is safe because nothing between them can throw. Once an await sits there and cancellation can escape from it, the response has to be released in every case, so the read goes inside a using statement on the response. Runs of whitespace are collapsed to single spaces so that an indented body does not break the message over several lines; the limit counts characters before that, so the quoted text can come out shorter than the limit.

Tests should pin the unchanged message at the default, the quoted and flattened body with a limit, and the cut at the limit. They should also cover a content stream that throws, which must still give the ApiClientException with the right kind, a stream that never finishes, and a token cancelled during the read, which must surface as cancellation. In all of these the response should end up disposed.

@@ -3,7 +3,9 @@
  * surface as ApiClientException with an ApiErrorKind. The instance SendAsync and the static
  * SendAsync share one path, and ErrorHandlingApiClient calls the static one with any
  * IHttpProvider. GetAuthenticatedUserAsync passes straight through without this handling.
+ * On request the message for an answer outside 2xx also quotes the start of its body.
  */
+using System.IO;
 using System.Net;
 using Eltador.Authentication;
 using Eltador.Network;
@@ -17,23 +19,32 @@
 /// </summary>
 public sealed class ErrorHandlingAuthenticateHttpProvider : IAuthenticateHttpProvider
 {
+    // The longest that reading the body of a failed answer may hold up its error.
+    private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IAuthenticateHttpProvider _httpProvider;
+    private readonly int _errorBodyLimit;
 
-    public ErrorHandlingAuthenticateHttpProvider(IAuthenticateHttpProvider httpProvider)
+    /// <param name="httpProvider">The provider that sends the requests.</param>
+    /// <param name="errorBodyLimit">How many characters of the body of an answer outside 2xx are read for the error
+    /// message; with 0 the body is left out.</param>
+    public ErrorHandlingAuthenticateHttpProvider(IAuthenticateHttpProvider httpProvider, int errorBodyLimit = 0)
     {
         _httpProvider = httpProvider;
+        _errorBodyLimit = errorBodyLimit;
     }
 
     public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default, TimeSpan? timeout = null) =>
-        SendAsync(_httpProvider, request, cancellationToken, timeout);
+        SendAsync(_httpProvider, request, cancellationToken, timeout, _errorBodyLimit);
 
     public Task<string> GetAuthenticatedUserAsync(string domain, CancellationToken cancellationToken = default) =>
         _httpProvider.GetAuthenticatedUserAsync(domain, cancellationToken);
 
     /// <summary>
-    /// Sends through <paramref name="httpProvider"/>; the answer returned is a success.
+    /// Sends through <paramref name="httpProvider"/>; the answer returned is a success. The error for any other answer
+    /// quotes up to <paramref name="errorBodyLimit"/> characters of its body.
     /// </summary>
-    internal static async Task<HttpResponseMessage> SendAsync(IHttpProvider httpProvider, HttpRequestMessage request, CancellationToken cancellationToken, TimeSpan? timeout)
+    internal static async Task<HttpResponseMessage> SendAsync(IHttpProvider httpProvider, HttpRequestMessage request, CancellationToken cancellationToken, TimeSpan? timeout, int errorBodyLimit = 0)
     {
         // Built before sending so that every error message names the call as its method and
         // address.
@@ -60,9 +71,11 @@
             return response;
 
         var status = response.StatusCode;
-        // The failed response is disposed here because it is not returned; only its status is kept
-        // for the error.
-        response.Dispose();
+        string body;
+        // The failed response is disposed here because it is not returned; only its status and the
+        // requested part of its body are kept for the error.
+        using (response)
+            body = await ReadErrorBodyAsync(response, errorBodyLimit, cancellationToken).ConfigureAwait(false);
         // 401 and 403 map to Unauthorized, 404 maps to NotFound, and 500 and above map to
         // ServerError; any other code outside 2xx, e.g. 400 or 304, maps to UnexpectedResponse.
         var kind = status switch
@@ -72,7 +85,35 @@
             >= HttpStatusCode.InternalServerError => ApiErrorKind.ServerError,
             _ => ApiErrorKind.UnexpectedResponse
         };
-        // The message gives both the number and the enum name, e.g. "answered 404 NotFound."
-        throw new ApiClientException(new ApiError { Kind = kind, Message = $"{call} answered {(int)status} {status}." });
+        // The message gives both the number and the enum name, e.g. "answered 404 NotFound.",
+        // followed by the body if there is one to quote.
+        var message = $"{call} answered {(int)status} {status}.";
+        throw new ApiClientException(new ApiError { Kind = kind, Message = body.Length > 0 ? $"{message} {body}" : message });
+    }
+
+    /// <summary>
+    /// Reads the start of a failed answer's body as a single line; empty if none is wanted or it cannot be read.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, int limit, CancellationToken cancellationToken)
+    {
+        if (limit <= 0)
+            return string.Empty;
+
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timer.CancelAfter(ErrorBodyTimeout);
+        try
+        {
+            var stream = await response.Content.ReadAsStreamAsync(timer.Token).ConfigureAwait(false);
+            using var reader = new StreamReader(stream);
+            var buffer = new char[limit];
+            var length = await reader.ReadBlockAsync(buffer, timer.Token).ConfigureAwait(false);
+            // Splitting at whitespace and joining again puts an indented body on one line.
+            return string.Join(" ", new string(buffer, 0, length).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // The status matters more than the body, so only cancellation by the caller gets out.
+            return string.Empty;
+        }
     }
 }
